A mistake in an attainment definition is hard to track down. Parsing stops at the first bad value, and the error does not say which attainment or class it came from. Parsing should identify the attainment by type and name and report every problem in that definition at once, with class positions, as an InvalidDataException. Reading the binary form should name the attainment and class position when a kind is unusable, with the same exception type. If two classes claim one kind, an InvalidOperationException should name both. Valid definitions must parse exactly as today, and the binary layout must not change.

Parse builds the whole Attainment in one object initializer. Type goes through Int16.Parse, Season through Byte.Parse, Category through ToEnum, and each Class child through HandleAttainmentClass. Any of these can throw, and the exception leaves Parse as it is. It describes a value that would not convert and says nothing about which attainment held it. The repeatable check has the same gap: it throws a plain Exception saying only the last class can be repeatable, without naming the attainment or the position of the offending class.

That matters because of how definitions are loaded. The server state builds its arrays with Select(Attainment.Parse).ToArray(), both for the main list and for the daily gold section, so a single bad definition aborts the load. With many definitions in one document, whoever maintains the data has to hunt for the bad one. Because parsing stops at the first fault, they may go through the same cycle again for the next mistake in the same element.

Kinds are the weakest spot. HandleAttainmentClass converts the Kind text and then indexes DataTypes.Value with the result. If the enum has a member that no subclass reports, the indexer throws KeyNotFoundException, which reads like a bug in a dictionary rather than a missing class. If the text is not a member at all, ToEnum probably throws something similar to what Enum.Parse throws. That still leaves the reader without the class position or the attainment.

The binary Read repeats the same two steps, conversion then indexer, so it fails in the same unhelpful way. The GM attainment packet and the daily gold structure both call it, which means a kind known to one side and not the other surfaces there. I want one helper, CreateClass, that turns kind text into an instance and quotes the text when it cannot. Both paths then share the wording and cannot drift apart.

For Parse I collect problems instead of throwing on the first one. A small ReadField helper runs one conversion. If it fails, the helper records an InvalidDataException with the field name in front and the original exception inside, and returns the default value so the remaining fields are still checked. Once everything has been looked at, Parse throws a single exception if the list is not empty. The half-built object never leaves the method in that case, so the default values cannot leak out.

The obvious cheaper alternative is one try/catch around the initializer that adds the type and name. It would identify the attainment but still report one fault at a time, and it could not tell which class was at fault without further bookkeeping. Another option is to have State wrap its Select calls, but that would help only one caller and would know even less about the classes. Parse is where the element, the field names and the class order are all at hand.

Take a definition with type 12 and name Gravekeeper, Season 300, and two classes of which the first is repeatable. Today Byte.Parse throws an OverflowException saying the value does not fit an unsigned byte, and nothing mentions 12, Gravekeeper or the repeatable class. With the new code the message opens with "Attainment 12 'Gravekeeper' is not valid:". Below that comes one line starting "Season:" with the overflow text and one reading "Class 1: Only the last Attainment Class can be repeatable."

Now take type 7, name Collector, with three valid classes where the middle one is repeatable. The present loop reaches index 1, sees it is not the last and throws the bare sentence. The new check walks every index below Length - 1, so it records index 1 as "Class 2:" with the same sentence after it. If only the third class is repeatable, neither version complains, and an empty class list passes both. I count positions from one because the reader will be counting Class elements in the XML.

Collecting creates one new hazard. A class that failed to parse leaves a null in the Classes array, and the repeatable check would then dereference it. The check therefore skips nulls, since the cause is already in the list. The array keeps its length either way, so positions stay right and the question of which class is last is not distorted by a failed neighbour.

The heading of the message must not depend on the parsed values, because type or name may be the very thing that failed. It reads the raw attributes from the element and prints a question mark where one is absent. A definition with type "abc" therefore still shows abc in the heading, and its own line explains the number error. Each original exception is kept in an AggregateException as the inner exception, so stack traces from a class's own Parse are not lost.

I do not want a fault in the kind table blamed on the data. The table is built the first time a thread reads DataTypes.Value, and if that happened inside ReadField, a registration error would be recorded as a problem with the first class. Parse therefore fetches the table before it collects anything, and Read fetches it before its loop. The table is then also built for an attainment with no classes, which costs a little on that thread's first use and changes no result.

The registration error itself deserves the same care. At present dict.Add throws an ArgumentException when two subclasses report the same AttainmentType, and that does not say which two classes collide. A lookup just before the Add lets me name both along with the kind. I use InvalidOperationException here rather than InvalidDataException, because this is a mistake in the code and no amount of data editing will fix it.

The exception types do change for callers. A plain Exception, an OverflowException or a KeyNotFoundException becomes an InvalidDataException, which a catch of Exception still handles. Any handler that catches one of the old specific types still has to be checked for, though I think that is unlikely. In the binary Read I wrap only the kind lookup; whatever a class body throws while reading passes through as before. Nothing in the order of reads moves, which matters because Write and Read must agree field for field. Parse keeps its single-argument signature, so the method group in Select still resolves.

Tests should pin down a valid definition first, checking that every property and the class order come out as they do now. Then I would cover a definition with two independent faults and assert that both lines and the heading appear. Further cases are a missing name, an unknown kind in the second class followed by a valid third, and a repeatable class in first, middle and last position. For the binary side, a buffer with an unusable kind string should give a message with the type, name and class position, and a valid attainment should still survive a round trip through Write and Read.

@@ -4,7 +4,9 @@
  * AttainmentClass. The subclass is chosen by the child's Kind through a per-thread type table
  * built by reflection. The binary layout writes every class kind before any class body, so Read
  * can create the right subclass before reading its body. Write and Read must keep the same field
- * order.
+ * order. A definition that cannot be parsed is rejected with one exception that names the
+ * attainment and lists every problem found in it; a kind that cannot be used in the binary form
+ * is reported with the attainment and the position of the class.
  */
 using DarzaInternalNet.Attainments;
 using Newtonsoft.Json;
@@ -45,21 +47,45 @@
 
                 var attType = (AttainmentClass)Activator.CreateInstance(i);
 
-                // Add throws if two subclasses report the same AttainmentType, so each kind must
-                // belong to exactly one class.
+                // Each kind must belong to exactly one class; a clash is a coding mistake, so it
+                // names both classes.
+                if (dict.TryGetValue(attType.Attainment, out var registered))
+                    throw new InvalidOperationException($"{registered.Name} and {i.Name} both report the attainment kind {attType.Attainment}.");
+
                 dict.Add(attType.Attainment, attType.GetType());
             }
 
             return dict;
         });
 
-        private static AttainmentClass HandleAttainmentClass(XElement e)
-        {
-            // Kind is required; its text must convert to an AttainmentType, and the table must
-            // hold a subclass for that kind or the indexer throws.
-            var kind = XmlUtils.String(e, "Kind", true).ToEnum<AttainmentType>();
-
-            var attainment = (AttainmentClass) Activator.CreateInstance(DataTypes.Value[kind]);
+        /// <summary>
+        /// Creates an empty instance of the subclass registered for the given kind text. Throws
+        /// InvalidDataException, quoting the text, when it is not an AttainmentType or when no
+        /// subclass reports that kind.
+        /// </summary>
+        private static AttainmentClass CreateClass(Dictionary<AttainmentType, Type> dataTypes, string kindText)
+        {
+            AttainmentType kind;
+
+            try
+            {
+                kind = kindText.ToEnum<AttainmentType>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"'{kindText}' is not a known attainment kind.", ex);
+            }
+
+            if (!dataTypes.TryGetValue(kind, out var dataType))
+                throw new InvalidDataException($"No attainment class handles the kind '{kindText}'.");
+
+            return (AttainmentClass)Activator.CreateInstance(dataType);
+        }
+
+        private static AttainmentClass HandleAttainmentClass(Dictionary<AttainmentType, Type> dataTypes, XElement e)
+        {
+            // Kind is required, and CreateClass rejects text that leads to no subclass.
+            var attainment = CreateClass(dataTypes, XmlUtils.String(e, "Kind", true));
 
             // A fresh instance per element, so each parsed class owns its own state.
             attainment.Parse(e);
@@ -84,17 +110,25 @@
         /// Reads the type and name attributes, the Category and Season child values, and one
         /// AttainmentClass per Class child in document order. Hidden, Secret, ForceNewLine and
         /// Retired become true when the child element is present, whatever its content, and
-        /// ParseIndex is left at 0.
+        /// ParseIndex is left at 0. Throws one InvalidDataException listing every problem of the
+        /// definition; the original exceptions are kept in its inner AggregateException.
         /// </summary>
         public static Attainment Parse(XElement e)
         {
+            // Fetched before anything is collected, so a broken type table surfaces as itself and
+            // is not blamed on the definition.
+            var dataTypes = DataTypes.Value;
+            var problems = new List<Exception>();
+
             var attainment = new Attainment
             {
-                Type = Int16.Parse(XmlUtils.Attribute(e, "type", true)),
-                Name = XmlUtils.Attribute(e, "name", true),
-                Category = XmlUtils.String(e, "Category", true).ToEnum<AttainmentCategory>(),
-                Season = Byte.Parse(XmlUtils.String(e, "Season", true)),
-                Classes = e.Elements("Class").Select(HandleAttainmentClass).ToArray(),
+                Type = ReadField(problems, "type", () => Int16.Parse(XmlUtils.Attribute(e, "type", true))),
+                Name = ReadField(problems, "name", () => XmlUtils.Attribute(e, "name", true)),
+                Category = ReadField(problems, "Category", () => XmlUtils.String(e, "Category", true).ToEnum<AttainmentCategory>()),
+                Season = ReadField(problems, "Season", () => Byte.Parse(XmlUtils.String(e, "Season", true))),
+                Classes = e.Elements("Class")
+                    .Select((c, i) => ReadField(problems, $"Class {i + 1}", () => HandleAttainmentClass(dataTypes, c)))
+                    .ToArray(),
                 Hidden = XmlUtils.Exists(e, "Hidden"),
                 Secret = XmlUtils.Exists(e, "Secret"),
                 ForceNewLine = XmlUtils.Exists(e, "ForceNewLine"),
@@ -102,21 +136,59 @@
 
             };
 
-            // Only the final class may be Repeatable: the loop stops before testing the last
-            // index, so with classes A, B, C a repeatable C passes while a repeatable B throws; an
-            // empty class list skips the check.
-            for (var i = 0; i < attainment.Classes.Length; i++)
-            {
-                var current = attainment.Classes[i];
-
-                if (i == attainment.Classes.Length - 1)
-                    break;
-
-                if (current.Repeatable)
-                    throw new Exception("Only the last Attainment Class can be repeatable.");
-            }
+            CheckRepeatable(problems, attainment.Classes);
+
+            if (problems.Count > 0)
+                throw InvalidDefinition(e, problems);
 
             return attainment;
+        }
+
+        /// <summary>
+        /// Runs one conversion; a failure is added to problems under the given field name and the
+        /// default value is returned, so the rest of the definition is still checked.
+        /// </summary>
+        private static T ReadField<T>(List<Exception> problems, string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new InvalidDataException($"{field}: {ex.Message}", ex));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Only the final class may be Repeatable: with classes A, B, C a repeatable C passes while
+        /// a repeatable B is a problem; an empty class list passes.
+        /// </summary>
+        private static void CheckRepeatable(List<Exception> problems, AttainmentClass[] classes)
+        {
+            for (var i = 0; i < classes.Length - 1; i++)
+            {
+                // A null entry is a class that failed to parse and is already in the list.
+                if (classes[i] == null || !classes[i].Repeatable)
+                    continue;
+
+                problems.Add(new InvalidDataException($"Class {i + 1}: Only the last Attainment Class can be repeatable."));
+            }
+        }
+
+        private static Exception InvalidDefinition(XElement e, List<Exception> problems)
+        {
+            // Uses the raw attributes, since type or name may be what failed to parse.
+            var title = Describe((string)e.Attribute("type"), (string)e.Attribute("name"));
+            var details = string.Join(Environment.NewLine, problems.Select(p => "  " + p.Message));
+
+            return new InvalidDataException($"{title} is not valid:{Environment.NewLine}{details}", new AggregateException(problems));
+        }
+
+        private static string Describe(string type, string name)
+        {
+            return $"Attainment {type ?? "?"} '{name ?? "?"}'";
         }
 
         /// <summary>
@@ -170,7 +242,8 @@
 
         /// <summary>
         /// Decodes the base64 text and reads one attainment from it; Convert.FromBase64String
-        /// throws FormatException on text that is not valid base64.
+        /// throws FormatException on text that is not valid base64. An unusable class kind gives an
+        /// InvalidDataException.
         /// </summary>
         public static Attainment Read(string buffer)
         {
@@ -185,7 +258,8 @@
 
         /// <summary>
         /// Must mirror Write field for field; Hidden, Secret and Retired are absent from the stream
-        /// and keep their current values, false on a fresh instance.
+        /// and keep their current values, false on a fresh instance. Throws InvalidDataException
+        /// naming the attainment and the class position when a kind has no usable subclass.
         /// </summary>
         public void Read(ByteReader r)
         {
@@ -204,14 +278,23 @@
                 kinds[i] = r.ReadString8();
             }
 
+            var dataTypes = DataTypes.Value;
+
             // Each kind string becomes an AttainmentType again, and the matching subclass is
             // created and then fills itself from the stream, in the same order Write emitted the
             // bodies.
             for (var i = 0; i < classesLength; i++)
             {
-                var kind = kinds[i].ToEnum<AttainmentType>();
-
-                var attainmentClass = (AttainmentClass)Activator.CreateInstance(DataTypes.Value[kind]);
+                AttainmentClass attainmentClass;
+
+                try
+                {
+                    attainmentClass = CreateClass(dataTypes, kinds[i]);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException($"{Describe(Type.ToString(), Name)} cannot be read. Class {i + 1}: {ex.Message}", ex);
+                }
 
                 attainmentClass.Read(r);
 
